On a machine without audio devices, a queue status subscriber never hears anything: agent login changes and BLF updates are held back along with queue alarms, although only the alarms have an obvious use for a speaker. The backlog also keeps growing for as long as no device turns up.

Let the application opt in to receiving login and BLF updates while there is no audio device, with queue alarms still waiting for one. Switching this on should hand over eligible updates that are already waiting. Without the opt-in, delivery must stay exactly as it is today.

ProcessQueueStatusUpdates is the single gate for everything in pendingQueueUpdates. It returns at once when queueStatusHandler is null or HaveAudioDevices is false, and only past that point does it walk the list, invoke the handler and remove each item. The audio test is applied to the whole list and never looks at what an item carries. A login change, a BLF update and a queue alarm are therefore all treated as if they needed a sound device.

For an alarm that makes sense, since the point of it is probably to be heard. For the other two kinds it does not: whether an agent is logged in or a BLF key has changed is something a window can show in silence. On a terminal without a sound card the subscriber gets none of it, and because EnqueueQueueStatus adds every item before trying to flush, the list only gets longer.

I could simply drop the audio condition for login and BLF updates, but then every existing subscriber would start receiving events at moments when it receives none now, and in a different order relative to alarms. Some application may rely on that, and I can't rule it out from here. So this becomes an opt-in boolean on the phone, DeliverQueueStatusWithoutAudio, false by default. With it false, the early return fires in the same situations as before, and when audio is present no item is skipped, so the default path gives the same deliveries in the same order.

A coarser option that lifts the audio condition for all updates would be shorter, but it would use up alarms while nothing can play them, and a delivered item leaves the list. Keeping them buffered preserves the current promise that updates are kept, not dropped. To tell the kinds apart I don't need a new field: OnQueueAlarmUpdateEvent fills evQueueAlarmUpdate on the info it enqueues, so a non-null value there identifies an alarm. I put that test in a small helper, NeedsAudioDevices, and leave a comment where the field is assigned, because that assignment now decides delivery as well.

Take a subscribed phone with no audio device whose list holds a login change, an alarm and a BLF update, in that order. Under the present lines the method returns before the loop, nothing is delivered and all three stay. With the option on, the loop hands over the login change, skips the alarm and hands over the BLF update, leaving one item. If an audio device is then available the next time the method runs, the alarm goes out too. With the option off, the result is still zero delivered and three held.

That example also shows the one visible cost: an alarm can reach the subscriber after a login or BLF update that arrived later than it did. Alarms keep their order among themselves, and so do the others. I state this in the property's documentation, as someone turning the option on should know it. I read HaveAudioDevices once before the loop, so a device appearing halfway through a pass can't make that same pass treat two alarms differently.

Turning the option on has to flush; otherwise eligible updates would sit there until another event happened to arrive. The setter does so under queueStatusLock, and only for true, since switching it off makes nothing newly deliverable. If no subscriber exists yet, the flush returns at the null check, and adding one later flushes the backlog anyway. VergePhone derives from this class and calls ProcessQueueStatusUpdates itself; the method keeps its signature, so that call picks up the new rule without being touched. The summary at the top of the file states the audio condition without exception, so it needs the same correction.

Tests should pin down the default first: no audio, option off, nothing delivered and nothing lost. Then the mixed list above with the option on, the alarm arriving exactly once when audio becomes available, and the option being switched on after updates have already piled up. A case with audio present and the option on should confirm that all three arrive in their original order.

@@ -2,7 +2,9 @@
  * Tracks which calls are active for each phone appearance and routes reminder, queue alarm, queue
  * agent login and BLF PCP events to their handlers. Queue status updates are buffered in
  * pendingQueueUpdates and delivered only when a QueueStatusUpdate subscriber exists and
- * HaveAudioDevices is true; adding a subscriber flushes the backlog. Call start and end events add
+ * HaveAudioDevices is true; with DeliverQueueStatusWithoutAudio set, agent login and BLF updates
+ * skip the audio condition and only queue alarms wait for it. Adding a subscriber flushes the
+ * backlog. Call start and end events add
  * calls to and remove them from activeCalls, always under activeCallsLock. The nested
  * RecordingCallHandler reacts to each working-call change: it first restarts deferred recordings,
  * then recomputes Enabled, then starts, pauses or resumes recording, or opens the recorder
@@ -206,6 +208,7 @@
             if (evt == null)
                 return false;
             QueuePfkInfo info = new QueuePfkInfo();
+            // NeedsAudioDevices recognises an alarm by this field being set.
             info.evQueueAlarmUpdate = evt;
             EnqueueQueueStatus(info);
             return true;
@@ -232,6 +235,36 @@
                 lock (queueStatusLock)
                 {
                     queueStatusHandler -= value;
+                }
+            }
+        }
+
+        private bool deliverQueueStatusWithoutAudio;
+
+        /// <summary>
+        /// When true, agent login and BLF updates reach QueueStatusUpdate subscribers even while
+        /// there are no audio devices. Queue alarms still wait for a device, so an alarm can then
+        /// arrive after updates that were received later than it. The default is false, which holds
+        /// back every update until there are audio devices.
+        /// </summary>
+        public bool DeliverQueueStatusWithoutAudio
+        {
+            get
+            {
+                lock (queueStatusLock)
+                {
+                    return deliverQueueStatusWithoutAudio;
+                }
+            }
+            set
+            {
+                lock (queueStatusLock)
+                {
+                    deliverQueueStatusWithoutAudio = value;
+
+                    // Updates that were only waiting for audio may be deliverable now.
+                    if (value)
+                        ProcessQueueStatusUpdates();
                 }
             }
         }
@@ -301,17 +334,30 @@
             pendingQueueUpdates.Add(queuePfkInfo);
             ProcessQueueStatusUpdates();
         }
+        /// <summary>
+        /// Only queue alarms depend on audio devices; login and BLF updates do not.
+        /// </summary>
+        private static bool NeedsAudioDevices(QueuePfkInfo queuePfkInfo)
+        {
+            return queuePfkInfo.evQueueAlarmUpdate != null;
+        }
         protected void ProcessQueueStatusUpdates()
         {
-            // Delivery waits until there is both a subscriber and audio devices; updates are kept,
-            // not dropped, in the meantime.
-            if (queueStatusHandler == null || !HaveAudioDevices)
+            // Delivery waits for a subscriber and, unless DeliverQueueStatusWithoutAudio is set,
+            // for audio devices; updates are kept, not dropped, in the meantime.
+            if (queueStatusHandler == null)
+                return;
+            bool haveAudio = HaveAudioDevices;
+            if (!haveAudio && !deliverQueueStatusWithoutAudio)
                 return;
             // Iterates a snapshot so each item can be removed from the live list inside the loop;
             // an item is removed only after its handler returns, so if a handler throws, that item
             // and any later ones stay buffered.
             foreach (QueuePfkInfo info in pendingQueueUpdates.ToList())
             {
+                // A skipped alarm stays in the live list until there are audio devices.
+                if (!haveAudio && NeedsAudioDevices(info))
+                    continue;
                 queueStatusHandler?.Invoke(this, info);
                 pendingQueueUpdates.Remove(info);
             }
